If logging out from the session-ended popup fails, the confirm button stays disabled and the user cannot try again. It should become usable after a failure. After a successful logout it should stay disabled until closing the app has been attempted, so that no second logout can start.

OnBtnYes disables the button before it does anything else, and the only statement that enables it again is the last one in the try block. If SendLogout throws, that statement is skipped: the catch writes a trace line and the handler ends with ImgYes.IsEnabled still false. Confirming is the whole point of this popup, so a single failed attempt leaves the user with a dead button.

The successful path has a smaller fault in the same statement. It sits after the callback that sets IsDirectLogin and calls closeApplication, not inside it. That callback is handed over to run on the main thread, so the button can probably be enabled before the app has begun to close. A quick second tap in that gap would start another logout, which is exactly what disabling the button is meant to prevent.

A finally block would be the shortest cure for the failure, but it would keep the early enabling on success, because it would also run right after the callback is handed over. I prefer to enable the button at the two points where the attempt is really over: at the end of the callback, and in the catch. At the end of the callback the call sits outside the inner block, so the button comes back even when closeApplication is not called, or when it returns with the app still open. In the catch it goes before the trace call, so recovery does not depend on logging. An exception thrown inside the callback itself is still not handled by this catch, and I leave that alone.

Take a SendLogout that throws because the connection is lost: today IsEnabled ends as false, and afterwards it ends as true, with the same trace line written. Take one that succeeds: today IsEnabled turns true straight after the callback is handed over, and afterwards it stays false until closeApplication has returned. A test should pin down both outcomes, plus the case where the app is not closed and the button must still come back. The two comments about when the button is enabled have to change as well. MainUserViewModel creates the popup with one string argument, and that keeps working as it does now.

@@ -55,7 +55,8 @@
         async void OnBtnYes(VisualElement sender, TouchEffect.EventArgs.TouchCompletedEventArgs args)
         {
             // The button is disabled first, so a second tap cannot start another logout while
-            // SendLogout is awaited.
+            // this one is running. It is enabled again once closing the app has been attempted,
+            // or when the logout fails.
             DisableButton(true);
             try
             {
@@ -72,13 +73,18 @@
                         App.objMainUserViewModel.IsDirectLogin = false;
                         _closeApplication.closeApplication();
                     }
+
+                    // Enabled here and not after the callback is queued, so the button stays
+                    // disabled until closing has been attempted. If the app is still open, the
+                    // user can confirm again.
+                    DisableButton(false);
                 });
-                // This line is reached only when no exception occurs; if SendLogout throws, the
-                // catch logs the error and the button stays disabled.
-                DisableButton(false);
             }
             catch(Exception ex)
             {
+                // The app stays open after a failure, so the button is enabled again to let the
+                // user retry.
+                DisableButton(false);
                 ModCommon.TraceLog(string.Format("ERROR LogoutPopup OnBtnYes MESSAGE : {0} ,STACK TRACE : {1}", ex.Message, ex.StackTrace));
             }
         }
